Once the registration request has started, the user cannot take it back. Abbrechen, Escape or closing the window all close the dialog, but the request keeps running. A late answer is still written into Result and can close a dialog the caller has already left. While the server checks the input, the address and password fields stay editable. If the client gives up after its 45-second limit, the user sees a bare framework message instead of a clear note. The user should be able to stop waiting safely, retry in the same dialog, and get a proper message when the server does not answer.

Today RegisterAsync checks the input, disables only the Registrieren button and turns on the wait cursor. It then creates its own ApiClient with a 45-second timeout and awaits client.RegisterAsync, assigning the answer straight to Result. Only after that await does it check IsDisposed. If the answer has no token, Result is reset to null and an error is shown. Otherwise the password is cleared, DialogResult becomes OK and the form closes. The finally block turns the button back on and clears the wait cursor unless the form is disposed.

The Abbrechen button is wired to Close() unconditionally and is also the CancelButton, so Escape does the same thing. Nothing about a pending request is considered. For a form shown with ShowDialog, Close only hides it: ShowDialog returns with DialogResult Cancel and the form is not disposed. The awaited request is still running, though. When it completes, `Result = await client.RegisterAsync(...)` runs before any check. Result then gets a token, DialogResult is set to OK and Close is called on a form nobody is showing any more.

Even if the caller disposes the form right after ShowDialog returns, the ordering still leaves Result filled. The IsDisposed check comes only after the assignment. The addin controller keeps the form in a field and reads form.Result, so a late, unwanted registration can surface there after the user chose to cancel. The address and password fields also stay enabled during the request, so the user can type into fields whose old values are already on the way to the server.

What I want is a single notion of the attempt in flight that everything can cancel. I keep a CancellationTokenSource in a field for exactly as long as RegisterAsync is between its input check and its finally block. While that field is set, the Abbrechen click handler cancels the attempt instead of closing the dialog. Escape goes through the same button, so it behaves the same way. A FormClosing handler also cancels the attempt, which covers the window's close box and any other Close call.

I cannot pass a token into ApiClient.RegisterAsync; the file only shows it being called with three arguments. So the cancellation has to work from the outside. I race the request task against a task that completes when the token is cancelled, using Task.WhenAny. If the cancellation task wins, the request is abandoned. Leaving the using block disposes the client, which probably also aborts the underlying connection; I do not rely on that. The abandoned task gets a continuation that reads its Exception, so a later fault is never left unobserved. Then ThrowIfCancellationRequested turns the abandonment into an OperationCanceledException and the normal catch path takes over.

The answer now goes into a local first. It becomes Result only after the IsDisposed check and the token check, right before the dialog closes with OK. The old behaviour of resetting Result to null on a tokenless answer stays. A success remains the only way Result is set, and an abandoned request can no longer touch it.

I considered making Abbrechen during a request cancel and close at once. But the point of stopping a slow request is usually to fix a typo or try again. So while busy, the button only stops the wait and leaves the dialog open with a status line saying the attempt was cancelled. A second press of Abbrechen, or Escape, then closes as before. Closing via the window frame still closes immediately, since FormClosing cancels the attempt and does not block the close.

The timeout needs its own message. With a 45-second client timeout, an unanswered request probably surfaces as a TaskCanceledException, which derives from OperationCanceledException. Today that falls into the general catch and shows "Fehler: " followed by whatever the framework says about a cancelled task. A new catch for OperationCanceledException, placed after the ApiException catch and before the general one, distinguishes the two causes by asking the attempt's source whether cancellation was requested. If it was, the user stopped waiting and the status shows a neutral, non-error note. If not, the client gave up on its own, and the status tells the user the server did not answer in time. If ApiClient instead wraps its timeout in an ApiException, that catch keeps showing UserMessage exactly as today.

Both input fields are now disabled together with the button and re-enabled with it in the finally block. That block also clears the field holding the attempt and disposes the source. Clearing the field comes first, so a later Abbrechen sees no attempt and simply closes. Disposal also drops the token registration that would otherwise keep the never-completed cancellation task around. Everything runs on the UI thread (UiThread.Ensure is called before the attempt starts), so the field needs no locking.

One subtlety is the success path. Close() is called while the attempt field is still set, so FormClosing cancels it. That is harmless: the request has already finished, the WhenAny has long returned, and nothing is listening any more. The cancellation task's completion may run its continuation inline inside Cancel, that is, inside the click or closing handler. That only means the status update and re-enabling happen a moment earlier, still on the UI thread.

An example makes the difference concrete. Say the user presses Abbrechen ten seconds into a request that later succeeds. With the present lines, the dialog closes with Cancel and the caller sees Result as null. Some seconds later Result holds a token anyway, and the password box is emptied on a hidden form. With the new lines, the dialog stays open with "Anmeldung abgebrochen. Sie können es erneut versuchen." and all three controls enabled again. The late answer is ignored and Result stays null.

A second example is a server that never answers. Today, after 45 seconds, the status reads "Fehler: " plus a framework text about a cancelled task. With the new lines it reads "Der Server hat nicht rechtzeitig geantwortet. Bitte später noch einmal versuchen." Note that a registration the server did complete after the user stopped waiting leaves an access key behind. The note in the dialog already says such keys can be removed in the customer portal.

The file's header comment describes the old flow, so it has to mention the locked fields and the cancellation. The comment in the finally block is updated to say the fields are restored too. The remark on the tokenless answer stays true, since Result is still reset there. Enter during a request stays inert because the accept button is still disabled.

A test should pin down several things. Pressing Abbrechen during a pending registration leaves the form open, re-enables the button and both fields, and keeps Result null even if the request later completes with a token. Closing the form during a request likewise leaves Result null. A successful answer still sets Result, clears the password and ends with DialogResult OK. A client-side timeout produces the timeout text rather than the "Fehler: " prefix.

@@ -1,12 +1,15 @@
 /*
  * Registers this Outlook with a mailbox address and password through a client created just for the
  * call, and keeps the returned registration in Result for the caller. Register and the Enter key
- * both run RegisterAsync, which checks the input, disables the button during the request, and
- * either stores a result carrying a token and closes with DialogResult OK, or shows the error and
- * enables the button again. On success the password field is emptied.
+ * both run RegisterAsync, which checks the input, locks the button and both fields during the
+ * request, and either stores a result carrying a token and closes with DialogResult OK, or shows
+ * the error and unlocks them again. Abbrechen, Escape or closing the window while a request runs
+ * stops waiting for it, so a late answer never becomes Result. On success the password field is
+ * emptied.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvlaRio.Core.Api;
@@ -36,6 +39,12 @@
         readonly Label _status = Look.Status(FieldWidth);
         readonly Button _register = Look.Primary("Registrieren");
 
+        /// <summary>
+        /// Set while a registration request is running. Abbrechen, Escape and closing the window
+        /// cancel it, so the answer of an abandoned request is dropped instead of becoming Result.
+        /// </summary>
+        CancellationTokenSource _attempt;
+
         public RegisterForm(string server, string email)
         {
             _server = server;
@@ -66,7 +75,13 @@
             };
 
             Button cancel = Look.Plain("Abbrechen");
-            cancel.Click += (s, e) => Close();
+            // While a request runs, Abbrechen (and Escape) only stops waiting for it; the dialog
+            // stays open so the input can be corrected and sent again. Otherwise it closes.
+            cancel.Click += (s, e) =>
+            {
+                if (_attempt != null) _attempt.Cancel();
+                else Close();
+            };
             _register.Click += async (s, e) => await RegisterAsync();
 
             Look.Compose(this,
@@ -84,6 +99,12 @@
             _email.Text = email ?? string.Empty;
             // When an address was passed in, focus goes straight to the password field.
             Shown += (s, e) => (_email.Text.Length == 0 ? (Control)_email : _password).Focus();
+            // Closing the window during a request abandons it, so a late answer cannot set Result
+            // or close a dialog the caller has already left.
+            FormClosing += (s, e) =>
+            {
+                if (_attempt != null) _attempt.Cancel();
+            };
         }
 
         // Gesetzt, wenn der Server die Anmeldung angenommen hat.
@@ -95,6 +116,25 @@
         static string Device
         {
             get { return Environment.MachineName + " (Outlook)"; }
+        }
+
+        /// <summary>
+        /// A task that completes once the token is cancelled; raced against the request.
+        /// </summary>
+        static Task WhenCancelled(CancellationToken token)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            token.Register(() => done.TrySetResult(true));
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request, so its fault is never left unobserved.
+        /// </summary>
+        static void Observe(Task request)
+        {
+            request.ContinueWith(t => { Exception ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         async Task RegisterAsync()
@@ -109,28 +149,45 @@
             }
 
             UiThread.Ensure();
-            // Disabled during the request so Enter or a click cannot start a second registration.
+            // Locked during the request so Enter or a click cannot start a second registration and
+            // the address and password being checked cannot change underneath it.
             _register.Enabled = false;
+            _email.Enabled = false;
+            _password.Enabled = false;
             UseWaitCursor = true;
             Look.Say(_status, "Anmeldung wird geprüft …", false);
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            _attempt = attempt;
             try
             {
+                RegisterResult result;
                 // Eigener Client ohne Zugangsschluessel: den gibt es beim Registrieren noch nicht.
                 using (ApiClient client = new ApiClient(_server, null, null, TimeSpan.FromSeconds(45)))
                 {
-                    Result = await client.RegisterAsync(email, _password.Text, Device);
+                    Task<RegisterResult> request = client.RegisterAsync(email, _password.Text, Device);
+                    Task finished = await Task.WhenAny(request, WhenCancelled(attempt.Token));
+                    if (finished != request)
+                    {
+                        // The answer is no longer wanted. Its outcome is still observed, and leaving
+                        // the block disposes the client.
+                        Observe(request);
+                        attempt.Token.ThrowIfCancellationRequested();
+                    }
+                    result = await request;
                 }
                 if (IsDisposed) return;
 
                 // A response without a token counts as failure and Result is reset, so callers
                 // never see a result lacking a token.
-                if (Result == null || string.IsNullOrEmpty(Result.Token))
+                if (result == null || string.IsNullOrEmpty(result.Token))
                 {
                     Result = null;
                     Look.Say(_status, "Unerwartete Antwort vom Server. Bitte später noch einmal versuchen.", true);
                     return;
                 }
 
+                // Only an answer that arrived while the user was still waiting becomes Result.
+                Result = result;
                 _password.Text = string.Empty;
                 // Set before Close, so a ShowDialog caller receives OK and can read Result.
                 DialogResult = DialogResult.OK;
@@ -140,17 +197,30 @@
             {
                 if (!IsDisposed) Look.Say(_status, ex.UserMessage, true);
             }
+            catch (OperationCanceledException)
+            {
+                // Either the user stopped waiting or the client gave up after its own timeout.
+                if (!IsDisposed && attempt.IsCancellationRequested)
+                    Look.Say(_status, "Anmeldung abgebrochen. Sie können es erneut versuchen.", false);
+                else if (!IsDisposed)
+                    Look.Say(_status, "Der Server hat nicht rechtzeitig geantwortet. Bitte später noch einmal versuchen.", true);
+            }
             catch (Exception ex)
             {
                 if (!IsDisposed) Look.Say(_status, "Fehler: " + ex.Message, true);
             }
             finally
             {
-                // On every path except disposal, the button and cursor are restored for another
-                // attempt.
+                // The attempt is over: a later Abbrechen closes the dialog again.
+                _attempt = null;
+                attempt.Dispose();
+                // On every path except disposal, the button, both fields and the cursor are
+                // restored for another attempt.
                 if (!IsDisposed)
                 {
                     _register.Enabled = true;
+                    _email.Enabled = true;
+                    _password.Enabled = true;
                     UseWaitCursor = false;
                 }
             }
